Publishing a location overwrites whatever publication time is already recorded for it, even when the time passed in is older. If two publications reach the database out of order, the location ends up showing the earlier time and the wrong publisher. A location's recorded publication should never move backwards. When the stored time is later than the given one, keep the stored time and publisher, and report a count of 0 with no publisher SID. New locations, rows without a time, and equal or newer times must still be written as they are today.

The batch has two branches. If a Publication row exists for the location, the UPDATE sets LastPublishedTime and LastPublishedBy, and its WHERE clause looks only at Location. Otherwise the INSERT writes a fresh row. Nothing compares the given time with the stored one, so the last call to arrive wins, whatever time it carries. For a column called LastPublishedTime that is the wrong rule: the latest time should win, not the latest arrival.

Take a location whose row holds 2024-03-10 14:00, written by user A. User B's call arrives afterwards with 13:30. Under the present lines the UPDATE matches on Location, the row becomes 13:30 with B's SID, Count is 1 and lastPublishedBy is B's SID. The 14:00 publication is lost, and B is told that all went well. With the new condition the UPDATE matches no row, the stored 14:00 and A's SID stay, Count is 0 and lastPublishedBy is null. If B passes 15:00 instead, both versions write the row and give Count 1.

The procedure already has a way to express this outcome. lastPublishedBy starts as null and is filled only when count is above 0, and the closing comment says that callers can use that to see that no row was written. Today that result hardly ever occurs, because either branch normally writes something. Giving it a real meaning lets me leave the parameter list alone, which matters because an extra parameter on a stored procedure would probably force every caller and the deployment script to follow.

Where the comparison goes is the part that is easy to get wrong. Putting it in the IF EXISTS test looks natural, but a stale call would then fail the test, fall into ELSE and insert a second row for a location that already has one, or hit a key violation if Location is unique. So IF EXISTS keeps asking only whether the location has a row, and the time condition belongs in the UPDATE's WHERE clause. There it yields zero affected rows, and @@ROWCOUNT carries that into Count with no further work.

I also considered reading the stored time first and comparing it in C#. That needs another round trip and leaves a gap between the read and the write in which another call can store a newer time. With the condition inside the UPDATE, the check and the write are one statement. LastPublishedTime is already bound as a variable, so the condition needs no new parameter.

The boundaries need care. An equal time still has to write, since repeating a publication with the same time succeeds today, so the comparison is less than or equal. A stored time of NULL would make that comparison unknown and the row could never be updated again, so I accept NULL explicitly. I have not confirmed whether the column allows NULL, but the extra test is harmless if it does not. The two time tests must sit in parentheses, because AND binds tighter than OR and the Location match would otherwise cover only the first of them. The times are compared exactly as given, with no zone conversion.

The visible difference for callers is that an older time now returns 0 and a null SID where it used to return 1 and the caller's SID. Anyone who deliberately set a time back through this procedure can no longer do so, and a caller that treats 0 as a failure should be checked. The comments on Count and on the batch have to state the new meaning. Since the statement gains a condition, I also lay it out one clause per line, so that the two branches can be read apart.

A test should cover a new location, then a newer, an equal and an older time against an existing row, plus a row with a NULL time if the schema permits it. The older case should check the stored time and SID as well as Count and lastPublishedBy, and also that the location still has exactly one row, since that is what catches the comparison drifting into IF EXISTS.

@@ -2,8 +2,9 @@
  * Records that the calling user published a location at a given time. The caller must pass the
  * version check and hold CanUpdatePublication. One batch updates the matching Publication row if
  * one exists and inserts a row otherwise, writing the given time and the caller's UserSid in both
- * cases. The row count comes back through Count, and when it is above 0 the caller's SID is also
- * returned as lastPublishedBy.
+ * cases. A row that already holds a later time is left as it is, so calls that arrive out of
+ * order never move a location's last publication back. The row count comes back through Count,
+ * and when it is above 0 the caller's SID is also returned as lastPublishedBy.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
             [OutputMapping(2, System.Data.SqlDbType.VarBinary, 85)]
             public byte[] LastPublishedBy;
 
+            /// <summary>
+            /// The number of Publication rows written. It is 0 when the location already holds a
+            /// later time than the given one, and the stored time and publisher are then kept.
+            /// </summary>
             [OutputMapping(3, System.Data.SqlDbType.Int)]
             public Int32 Count;
         }
@@ -75,10 +80,26 @@
             lastPublishedBy = null;
 
             // Count is set from @@ROWCOUNT right after the IF/ELSE branch. For an existing
-            // location holding one row the UPDATE gives Count = 1, and for a new location the
-            // INSERT gives Count = 1. UserSid is written into the SQL text directly, not bound as
-            // a variable.
-            string commandText = Build("IF EXISTS (SELECT 1 FROM", typeof(Publication), "WHERE", Publication.Location, "=", Variables.Location, ")", "BEGIN", "UPDATE", typeof(Publication), "SET", List(ToSql(Publication.LastPublishedTime, "=", Variables.LastPublishedTime), ToSql(Publication.LastPublishedBy, "=", UserSid)), "WHERE", Publication.Location, "=", Variables.Location, "END", "ELSE", "BEGIN", "INSERT INTO", typeof(Publication), "(", List(Publication.Location, Publication.LastPublishedTime, Publication.LastPublishedBy), ")", "VALUES", "(", List(Variables.Location, Variables.LastPublishedTime, UserSid), ")", "END", "SET", Variables.Count, "=@@ROWCOUNT");
+            // location holding one row the UPDATE gives Count = 1 if the stored time is missing,
+            // earlier or equal, and Count = 0 if it is later. For a new location the INSERT gives
+            // Count = 1. UserSid is written into the SQL text directly, not bound as a variable.
+            //
+            // The times are compared in the UPDATE and not in IF EXISTS, because a stale call
+            // would otherwise reach the INSERT for a location that already has a row.
+            string commandText = Build(
+                "IF EXISTS (SELECT 1 FROM", typeof(Publication), "WHERE", Publication.Location, "=", Variables.Location, ")",
+                "BEGIN",
+                "UPDATE", typeof(Publication),
+                "SET", List(ToSql(Publication.LastPublishedTime, "=", Variables.LastPublishedTime), ToSql(Publication.LastPublishedBy, "=", UserSid)),
+                "WHERE", Publication.Location, "=", Variables.Location,
+                "AND", "(", Publication.LastPublishedTime, "IS NULL", "OR", Publication.LastPublishedTime, "<=", Variables.LastPublishedTime, ")",
+                "END",
+                "ELSE",
+                "BEGIN",
+                "INSERT INTO", typeof(Publication), "(", List(Publication.Location, Publication.LastPublishedTime, Publication.LastPublishedBy), ")",
+                "VALUES", "(", List(Variables.Location, Variables.LastPublishedTime, UserSid), ")",
+                "END",
+                "SET", Variables.Count, "=@@ROWCOUNT");
             using (SqlCommand command = CreateCommand(commandText))
             {
                 // Only Location and LastPublishedTime are bound from Input. Location is tied to
@@ -88,7 +109,9 @@
                 count = 0;
                 SqlHelper.GetValue<int>(command, Variables.Count, ref count);
             }
-            // Count = 0 leaves lastPublishedBy null, so callers can tell that no row was written.
+            // Count = 0 normally means that the location already holds a later time. It leaves
+            // lastPublishedBy null, so callers can tell that no row was written and that the
+            // stored publisher was kept.
             if (count > 0)
             {
                 lastPublishedBy = UserSid;
